Callers can only find out whether an item has usable or edible effects by applying them, and applying has side effects: hunger is restored, timed multipliers are added and the heart is healed. UI and input code needs to know in advance whether an item can be used or eaten at all. That lets it show or hide actions without changing game state. The answer must follow the same Eat/non-Eat split the apply methods use.

The service splits an item's effects by type. `ApplyUseEffects` walks `item.Effects`, skips every `ItemEffectType.Eat` entry and hands the rest to `Apply`. `ApplyEatingEffects` does the opposite. Both return whether at least one effect took hold. Nothing answers the simpler question of whether an item carries effects of a given kind. A caller deciding whether to offer a "use" or "eat" action has to call an apply method and act on its result. That mutates `_hunger`, `_stats` and `_heart`. The presenter that uses this service branches on the results of `ApplyEatingEffects` and `ApplyUseEffects`, so the only signal available today arrives after the state has already changed.

I want two side-effect-free queries, `HasUseEffects` and `HasEatingEffects`. They mirror the two apply methods and share one private static helper that takes a flag for which side of the split to look at. I considered a single public method that takes an `ItemEffectType`. That would push the Eat/non-Eat rule out to every caller, and that rule belongs to this class. Keeping the two names parallel to the apply methods makes the pairing obvious. The helper is static because it reads only the item, not the models.

The queries report presence, not success. An item whose only effect is `AddHeartArmor` makes `HasUseEffects` return true even though `ApplyUseEffects` may still return false when `_heart.AddArmor` refuses the addition for that phase. An effect type that `Apply` sends to its default branch also counts as present. I document this in the summary, because a UI should still offer the action and let the apply call decide. A null item returns false, as the apply methods do. Null entries in the effect list are skipped, which matches `Apply` treating a null effect as not applied. The apply loops themselves read `effect.Type` before calling `Apply`, and I leave them untouched. The file header describes the split, so it gains a sentence about the new queries so the overview stays accurate.

Consider an item with effects [Eat, RestoreHunger 20]. Today the only way to learn it is usable is `ApplyUseEffects`, which calls `_hunger.RestoreActive(20)` and returns true. With the queries, `HasUseEffects` and `HasEatingEffects` both return true and hunger is unchanged. For an item whose only effect is `IncreaseMoveSpeed`, `HasEatingEffects` returns false and `HasUseEffects` returns true, again with no timed multiplier added to `_stats`.

Tests should cover a null item returning false from both queries and an item with only Eat effects returning true only from `HasEatingEffects`. They should also cover an item with mixed effects returning true from both, and a list containing a null entry being skipped rather than throwing. They should assert that the hunger, stats and heart models are unchanged after the queries run. Existing callers and the test constructor call are unaffected, because the constructor and the apply methods keep their signatures and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Applies an item's configured effects to hunger, player stats and the heart. Effects are split by
  * type: ApplyUseEffects runs every effect except Eat, ApplyEatingEffects runs only Eat ones, and
- * both report through Apply whether any effect took hold.
+ * both report through Apply whether any effect took hold. HasUseEffects and HasEatingEffects
+ * answer, without applying anything, whether an item carries effects on either side of that split.
  */
 using Domain;
 using Model;
@@ -77,6 +78,43 @@
             return consumed;
         }
 
+        /// <summary>
+        /// Returns true if the item carries at least one non-Eat effect, without applying it. This
+        /// reports presence only: ApplyUseEffects may still return false if no effect takes hold.
+        /// </summary>
+        public bool HasUseEffects(ItemDefinition item)
+        {
+            return HasEffects(item, false);
+        }
+
+        /// <summary>
+        /// Counterpart of HasUseEffects that looks only for Eat-type effects, without applying them.
+        /// </summary>
+        public bool HasEatingEffects(ItemDefinition item)
+        {
+            return HasEffects(item, true);
+        }
+
+        private static bool HasEffects(ItemDefinition item, bool eating)
+        {
+            if (item == null)
+                return false;
+
+            for (var i = 0; i < item.Effects.Count; i++)
+            {
+                var effect = item.Effects[i];
+
+                // Null entries are skipped, matching Apply treating them as not applied.
+                if (effect == null)
+                    continue;
+
+                if ((effect.Type == ItemEffectType.Eat) == eating)
+                    return true;
+            }
+
+            return false;
+        }
+
         private bool Apply(ItemEffectConfig effect, ItemPhase itemPhase)
         {
             if (effect == null)
